The mapper is supposed to translate source indexes into the workbook's indexes, but only styles get a real translation. The border map is not created along with the other three, so borders cannot be recorded or looked up, and anyone with a source fill or format index has to search the dictionary by hand. Source borders should be matched against the current workbook and recorded, with the ones it lacks reported back. Fill, format and border indexes should be translatable, with a missing entry distinguishable from index 0. Style translation must give the results it gives today.

The mapper's header promises translation into style, fill and border indexes, but the code only delivers that for styles. MapStyleIndex takes a source index, consults StyleMap and falls back to 0. Nothing comparable stands beside it for the other kinds. I want the four maps to behave as one set: each exists from construction, and each has a method that answers the question the map is there for.

The sharpest gap is the border map. The constructor creates StyleMap, FillMap and FormatMap and stops there. BorderMap is a property of the same type, yet the constructor gives it nothing, so a new mapper most likely hands out null. Any caller who treats it like its siblings and calls Add on it runs into a NullReferenceException. Creating it in the constructor is the first thing to do, and everything else about borders depends on it.

For fills and formats the dictionaries work, but the lookup is left to callers. The converter already tests FontId.HasValue and then calls TryGetValue on FormatMap itself. That is the same question MapStyleIndex answers for styles, a nullable index and a possibly absent entry, written out again elsewhere. I add MapFillIndex, MapFormatIndex and MapBorderIndex so that the question has one answer per map.

The next decision is what an unmapped index gives. Copying the style rule and returning 0 is tempting for symmetry, but 0 is also a legitimate target index, and a caller could then not tell a real match from a failure. The converter's own handling of fonts only acts when the lookup succeeds, which suggests that the absence matters. So the three new methods return int? and give null. That also agrees with GetBorderIndex, which already returns int?.

MapStyleIndex has to keep its contract, because the converter casts its result straight to int and stores it as a StyleIndex. It still returns ushort and still falls back to 0. What changes is the inside: the present body sets index to 0, sets it to 0 again in one branch, and otherwise checks ContainsKey and then reads the same key a second time. I let it share a small private helper, Translate, with the new methods.

Translate takes a map and a nullable source index and returns the entry or null. It uses TryGetValue, so one lookup is enough. A ushort? argument converts implicitly to int?, with null staying null, so MapStyleIndex can pass its parameter through unchanged. The cast to ushort stays in MapStyleIndex, where the narrower type is needed, and the helper deals only in int.

Take a StyleMap that holds 7→3. Under the present lines, 7 finds the key and returns 3, 9 misses and returns 0, and null returns 0. Under the new lines, Translate gives 3 for 7, which is cast to ushort 3, and gives null for 9 and for a null argument, which both become 0. The three results are identical, which is exactly what I want from the style path.

For borders, suppose source border 2 should become target border 5. Today the attempt to record it with BorderMap.Add(2, 5) most likely fails on a null map. With the map created, the entry goes in, MapBorderIndex(2) gives 5, and MapBorderIndex(4) gives null because nothing was recorded for 4. If the target were 0, the answer would be 0 and still differ from null, which is the point of the nullable result.

An empty map and a reader are still not enough, because something has to fill it. The mapper can already ask the current workbook for a border's index through GetBorderIndex, so recording belongs right next to that method. RegisterBorder takes a source index and a border, asks the workbook, and stores the result in BorderMap. It returns true when the border was found and false when GetBorderIndex gives null, which is probably how the workbook signals that it lacks the border.

Registering the same source index twice needs a rule. I assign through the indexer instead of calling Add, so a second registration replaces the first without an exception. If the second border is not in the workbook, I remove the earlier entry. Leaving it would make MapBorderIndex answer with the index of a border that the caller has just replaced, and a wrong border is harder to notice than a null.

A source probably numbers its borders by their place in a table, so I also add RegisterBorders, which walks a sequence and uses each position as the source index. It returns the positions that found no match, in order, so the caller can create those borders and register them afterwards. For three borders of which only the middle one is missing from the workbook, the map gets entries for 0 and 2 and the returned list holds just 1.

I considered a matching registration for fills through GetFillIndex and decided against it. The converter stores positions in the workbook's CellStyleFormats in FillMap, not results of a fill lookup. Mixing the two kinds of number in one dictionary would give plausible but wrong answers. MapFillIndex therefore only reads what the caller has put there, and the comment on FillMap says so, because its name invites precisely that mistake.

Compatibility is straightforward. The maps remain plain dictionaries, so the converter's Add and TryGetValue calls on them still compile and work as they do now. I do not switch the converter over to the new methods here; that can follow separately. The header comment needs updating, since it should now state the two fallback rules, say who fills which map, and mention that border registration needs Document just as the other workbook lookups do.

Tests should pin the style results for a mapped, an unmapped and a null index, then the same three cases for each new method with null as the miss. One case should map a source index to target 0 and check that it does not come back as null. For borders, I would check a found border, a missing one, a re-registration that drops a stale entry, and the list returned for a mixed sequence. The border cases need a workbook holding a known border, and how best to build one still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Translates indexes from a source into the current workbook's style, fill and border indexes, and
- * converts colors to and from indexes in the shared palette. The dictionaries map source indexes
- * to target indexes. Document must be set before CurrentWorkbook or the workbook lookups are used,
- * and CellContext must be set before GetSheetItem is called.
+ * Translates indexes from a source into the current workbook's style, fill, format and border
+ * indexes, and converts colors to and from indexes in the shared palette. The dictionaries map
+ * source indexes to target indexes, and each has a Map method that reads it. MapStyleIndex falls
+ * back to style 0; the others give null for an index without an entry. RegisterBorder and
+ * RegisterBorders fill BorderMap; the caller fills the other three maps. Document must be set
+ * before CurrentWorkbook, the workbook lookups or the border registration is used, and CellContext
+ * must be set before GetSheetItem is called.
  */
 using Valrozo.Documents.Spreadsheets;
 
@@ -16,6 +19,7 @@
 		this.StyleMap = new Dictionary<int, int>();
 		this.FillMap = new Dictionary<int, int>();
 		this.FormatMap = new Dictionary<int, int>();
+		this.BorderMap = new Dictionary<int, int>();
 	}
 
 	#region Public Instance Properties
@@ -55,6 +59,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Filled by the caller and read by MapFillIndex. The converter stores positions in the
+	/// workbook's CellStyleFormats here, so results of GetFillIndex do not belong in this map.
+	/// </summary>
 	public Dictionary<int, int> FillMap
 	{
 		get
@@ -93,6 +101,10 @@
 	#endregion
 
 	#region Public Instance Methods
+	/// <summary>
+	/// Filled by the caller and read by MapFormatIndex. The converter stores positions in the
+	/// stylesheet's fonts here.
+	/// </summary>
 	public Dictionary<int, int> FormatMap
 	{
 		get
@@ -105,6 +117,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Workbook border indexes by source border index. RegisterBorder and RegisterBorders fill it,
+	/// and MapBorderIndex reads it.
+	/// </summary>
 	public Dictionary<int, int> BorderMap
 	{
 		get
@@ -123,14 +139,43 @@
 	/// </summary>
 	public ushort MapStyleIndex(ushort? styleIndex)
 	{
-		ushort index = 0;
-		if (styleIndex == null || !this.StyleMap.ContainsKey((int)styleIndex.Value))
-		{
-			index = 0;
-		}
-		else
-		{
-			index = (ushort)this.StyleMap[(int)styleIndex.Value];
+		int? index = Translate(this.StyleMap, styleIndex);
+		return index.HasValue ? (ushort)index.Value : (ushort)0;
+	}
+
+	/// <summary>
+	/// Gives the entry of FillMap for a source index, or null for a null or unmapped index.
+	/// </summary>
+	public int? MapFillIndex(int? fillIndex)
+	{
+		return Translate(this.FillMap, fillIndex);
+	}
+
+	/// <summary>
+	/// Gives the entry of FormatMap for a source index, or null for a null or unmapped index.
+	/// </summary>
+	public int? MapFormatIndex(int? formatIndex)
+	{
+		return Translate(this.FormatMap, formatIndex);
+	}
+
+	/// <summary>
+	/// Gives the entry of BorderMap for a source index, or null for a null or unmapped index.
+	/// </summary>
+	public int? MapBorderIndex(int? borderIndex)
+	{
+		return Translate(this.BorderMap, borderIndex);
+	}
+
+	/// <summary>
+	/// Null means "no entry", so a source index that maps to 0 can be told from one that is missing.
+	/// </summary>
+	private static int? Translate(Dictionary<int, int> map, int? sourceIndex)
+	{
+		int index;
+		if (sourceIndex == null || !map.TryGetValue(sourceIndex.Value, out index))
+		{
+			return null;
 		}
 		return index;
 	}
@@ -180,6 +225,42 @@
 		return this.CurrentWorkbook.GetBorderIndex(border);
 	}
 
+	/// <summary>
+	/// Looks the border up in the current workbook and records its index in BorderMap under
+	/// sourceIndex, replacing an earlier entry. Gives false when the workbook has no index for the
+	/// border; an earlier entry is then dropped, so that MapBorderIndex does not answer with it.
+	/// </summary>
+	public bool RegisterBorder(int sourceIndex, CellBorder border)
+	{
+		int? index = this.GetBorderIndex(border);
+		if (index == null)
+		{
+			this.BorderMap.Remove(sourceIndex);
+			return false;
+		}
+		this.BorderMap[sourceIndex] = index.Value;
+		return true;
+	}
+
+	/// <summary>
+	/// Registers each border under its position in the sequence, starting at 0. Gives the positions
+	/// that found no match in the workbook, in order. The list is empty when all were found.
+	/// </summary>
+	public List<int> RegisterBorders(IEnumerable<CellBorder> borders)
+	{
+		List<int> unmatched = new List<int>();
+		int sourceIndex = 0;
+		foreach (CellBorder border in borders)
+		{
+			if (!this.RegisterBorder(sourceIndex, border))
+			{
+				unmatched.Add(sourceIndex);
+			}
+			sourceIndex++;
+		}
+		return unmatched;
+	}
+
 	public FontPart GetSheetItem(int index)
 	{
 		// Indexes 0–3 pass through unchanged and 4 maps to d(0). A higher index shifts down by one
